A projected marketplace trade says which step the viewing side may take, but when that step is null it gives no reason. A seller waiting on the buyer's receipt, a buyer whose receipt deadline has passed and a trade with nothing left to do all look the same. Every projected trade should also carry pendingStep and pendingRole, naming the step the trade waits for and the side that owes it, and pendingExpired, true when the receipt deadline has passed. The steps each side may actually take must stay exactly as they are today.

Action answers one narrow question: may the side named in actorRole do something now. Each branch mixes two facts, where the trade stands and who is looking at it, and gives up both as soon as one does not fit. The delivery 1 branch, for instance, knows that the trade needs shipping, but it only says so when role is "seller". For a buyer on the same trade the method falls through to null, and that null is all that Project puts under action.

So a null action covers several situations that a person would want told apart. The other side may owe the step, the viewer may owe it but have missed the deadline, the trade may be finished and reviewed, or the row may be odd. The copied status numbers do reach the reader of the dictionary, but turning them into an explanation means repeating the rules of this class somewhere else, including the creatorType condition and the comment fields.

I want the trade state worked out first and the viewer applied second. Pending keeps the present guard and the same order of branches, but returns the step together with the side that owes it and a flag for a missed deadline. Action then becomes a question asked of that result: is the step owed by this role, and is it still in time. That leaves one set of rules, so the explanation cannot drift away from the permission.

The obvious alternative is to leave Action alone and write a second method beside it that works out a reason for each null. That would touch less, but every condition would then stand twice, and a later change to one copy would produce a trade that offers a step while naming the other side as the one to act. Another option is to have Action return something richer than a string, but the header comment says Allows accepts that step, and the dispatcher relies on Allows to reject a trade with marketplace.trade_rejected. The string result has to stay.

Take a row with actorRole "seller", deliveryStatus 2, transactionStatus 1 and a receipt deadline still ahead. Today the guard lets it through, the receive branch fails on the role, and action is null with nothing beside it. With the new lines pendingStep is "receive", pendingRole is "buyer", pendingExpired is false, and action is still null because the roles differ. If the same row has actorRole "buyer", action is "receive" both before and after.

Now take the buyer at deliveryStatus 2 and transactionStatus 1 with the deadline passed. Today ReceiptExpired makes the branch fail and action is null, just like the waiting seller. Afterwards pendingStep is still "receive" and pendingRole is "buyer", but pendingExpired is true, and StepFor turns that into a null action. I keep the step pending instead of dropping it, because the missed receipt is precisely the thing worth explaining, and the seller benefits from seeing it too.

This does mean ReceiptExpired is asked about rows seen by a seller, which the present condition never does, since the role test comes first and short-circuits. It takes the whole row and probably reads only the deadline, so the role should not matter to it. That still has to be checked, along with what it answers for a seller's row with no deadline, because a wrong true there would mislead the seller, though it could not change any permission.

The review step is the only one that both sides can owe at once. The present rule looks at the viewer's own comment field, built from the role, and I keep that check first so that the review action is offered in the same cases. Only when the viewer's field is filled do I look at the other side's. A buyer with buyerCommentId 12 and a null sellerCommentId at delivery 3 and transaction 2 gets a null action today; afterwards that stays null, and the pending fields say "review" and "seller". When both fields hold values nothing is pending. When both are empty each viewer sees their own review first, which is the useful answer.

At delivery 0 the code names a step only when creatorType is 0, and then only for the buyer. With any other creatorType it offers nothing to anyone. I do not want to guess who should approve in that case, so pendingStep and pendingRole stay null there, and the comment says so. The same goes for an unknown role or a missing deliveryStatus: the guard or the branches give null as they do now, and the projection reports null, null and false instead of inventing an owner.

In Project I read Pending once and derive both the new fields and action from it. Calling Action separately would evaluate the receipt deadline a second time, and if that check reads the clock, as it probably does, a trade crossing its deadline between the two calls could claim to be expired while still offering "receive". For the same reason StepFor takes the pending step and the role as arguments instead of the row. The role is already read for the counterparty choice, so I keep it in a local and compare that to "buyer".

For anyone consuming the dictionary the only difference is three extra keys, which are always present. The dispatcher serializes the projected object, so they should travel along without further work there, and the signatures of Action and Project stay as they are. If some consumer rejects unknown keys it would need to learn these; I think that is unlikely, but it is worth a look.

Tests should pin two things. First, action for both roles across delivery 0 to 3, with transactionStatus 1 and 2, creatorType 0 and 1, a live and a passed deadline, and own comment ids absent, null and set; these results must match today's exactly. Second, the pending fields for both viewers of the same trade: they should agree on step and side for approve, ship and receive, follow the viewer first for review, and be null, null and false when the role is unknown or both reviews are in.

@@ -1,9 +1,10 @@
 /*
  * Works out which trade step the viewing side may take on one marketplace trade row, and builds a
- * flat dictionary describing that trade. Action maps actorRole, deliveryStatus and
- * transactionStatus to at most one next step. Allows accepts that step and adds separate rules for
+ * flat dictionary describing that trade. Pending maps actorRole, deliveryStatus and
+ * transactionStatus to at most one step and the side that owes it; Action is that step when the
+ * viewing side owes it and is still in time. Allows accepts Action's step and adds separate rules for
  * cancel and report. Project copies selected fields, picks the counterparty's fields, and attaches
- * the Action and Allows results. Text and Number return null when a field is missing or has
+ * the Pending, Action and Allows results. Text and Number return null when a field is missing or has
  * another JSON kind, so odd rows give null steps instead of throwing.
  */
 using System.Text.Json;
@@ -13,26 +14,31 @@
 
 internal static class MarketplaceTradePolicy {
     /// <summary>
-    /// Returns null or one step name. Before deliveryStatus 3, a step is offered only while
-    /// transactionStatus is 1. A missing deliveryStatus reads as null, which passes the first check
-    /// but then matches no branch.
+    /// Returns null or the one step the viewing side may take: the pending step, when that side owes
+    /// it and its deadline has not passed.
     /// </summary>
-    internal static string? Action(JsonElement row) {
+    internal static string? Action(JsonElement row) => StepFor(Pending(row), Text(row, "actorRole"));
+
+    /// <summary>
+    /// Returns the step the trade waits for and the side that owes it, or null. Before
+    /// deliveryStatus 3, a step is pending only while transactionStatus is 1. A missing
+    /// deliveryStatus reads as null and never matches a branch.
+    /// </summary>
+    private static PendingStep? Pending(JsonElement row) {
         var role = Text(row, "actorRole");
         var delivery = Number(row, "deliveryStatus");
         if (role is not ("buyer" or "seller") ||
             delivery != 3 && Number(row, "transactionStatus") != 1)
             return null;
-        // Only the buyer approves, and only when creatorType is 0; for example, a buyer with
-        // creatorType 1 at delivery 0 gets null.
-        if (delivery == 0 && role == "buyer" && Number(row, "creatorType") == 0) return "approve";
-        if (delivery == 1 && role == "seller") return "ship";
-        // With deliveryStatus 2, a buyer whose receipt deadline has passed gets null instead of
-        // "receive".
-        if (delivery == 2 && role == "buyer" && !MarketplaceTradeDetails.ReceiptExpired(row)) return "receive";
-        // The side's own comment field is built from the role, so a seller is checked against
-        // sellerCommentId. Once that field holds any non-null value, review is no longer offered.
-        if (delivery == 3 && Number(row, "transactionStatus") == 2 && !Has(row, role + "CommentId")) return "review";
+        // Only the buyer approves, and only when creatorType is 0; with any other creatorType at
+        // delivery 0 no side is named.
+        if (delivery == 0 && Number(row, "creatorType") == 0) return new PendingStep("approve", "buyer");
+        if (delivery == 1) return new PendingStep("ship", "seller");
+        // A passed receipt deadline leaves the step pending but marks it expired, so both sides can
+        // see why the trade stands still.
+        if (delivery == 2)
+            return new PendingStep("receive", "buyer", MarketplaceTradeDetails.ReceiptExpired(row));
+        if (delivery == 3 && Number(row, "transactionStatus") == 2) return PendingReview(row, role);
         return null;
     }
 
@@ -52,6 +58,10 @@
                     reported.ValueKind != JsonValueKind.True));
     }
 
+    /// <summary>
+    /// pendingStep, pendingRole and pendingExpired are always set; with no pending step they are
+    /// null, null and false.
+    /// </summary>
     internal static object Project(JsonElement row,
         Func<long, string?>? chat = null) {
         // Copied values are cloned so they stay usable after the source JsonDocument is disposed;
@@ -74,7 +84,8 @@
         // The counterparty is the tradinger when creator and buyer agree (creatorType 0 with a
         // buyer, or a nonzero creatorType with a seller); otherwise it is the order owner.
         var creator = Number(row, "creatorType") == 0;
-        var buyer = Text(row, "actorRole") == "buyer";
+        var role = Text(row, "actorRole");
+        var buyer = role == "buyer";
         result["counterpartyName"] = Text(row, creator == buyer ? "tradingerName"
             : "orderOwnerName");
         result["counterpartyAvatar"] = RsiAvatarImage.Validate(Text(row,
@@ -89,7 +100,12 @@
             : "orderOwnerId", out var id) && id.ValueKind == JsonValueKind.Number &&
             id.TryGetInt64(out var actorId) && actorId > 0)
             result["counterpartyChat"] = chat(actorId);
-        result["action"] = Action(row);
+        // Read once, so action and pendingExpired always rest on the same deadline check.
+        var pending = Pending(row);
+        result["pendingStep"] = pending?.Step;
+        result["pendingRole"] = pending?.Role;
+        result["pendingExpired"] = pending is { Expired: true };
+        result["action"] = StepFor(pending, role);
         result["canCancel"] = Allows(row, "cancel");
         result["canReport"] = Allows(row, "report");
         return result;
@@ -112,4 +128,19 @@
     private static bool Has(JsonElement row, string key) =>
         row.TryGetProperty(key, out var value) &&
         value.ValueKind is not (JsonValueKind.Null or JsonValueKind.Undefined);
+
+    /// <summary>
+    /// Both sides may owe a review at once; the viewing side's own comes first. The comment field is
+    /// built from the role, and any non-null value in it counts as reviewed.
+    /// </summary>
+    private static PendingStep? PendingReview(JsonElement row, string role) {
+        if (!Has(row, role + "CommentId")) return new PendingStep("review", role);
+        var other = role == "buyer" ? "seller" : "buyer";
+        return Has(row, other + "CommentId") ? null : new PendingStep("review", other);
+    }
+
+    private static string? StepFor(PendingStep? pending, string? role) =>
+        pending is { Expired: false } due && due.Role == role ? due.Step : null;
+
+    private readonly record struct PendingStep(string Step, string Role, bool Expired = false);
 }
